On the Work Orders tab, a reload can make you lose your place. Select a row, open it, change its status and close the window: the list comes back, but the row is no longer selected and Open is greyed out. If the active filter now excludes that order, it vanishes without a word. Please keep the user's work order selected and in view across reloads, including when a filter hides it for a while and then shows it again. After returning from the detail window, the status line should say when that order is not in the list.

A successful load ends by assigning the fresh list straight to `WorkOrdersGrid.ItemsSource`. Nothing around that assignment notes which row was selected before or selects anything afterwards, so whatever selection survives is left to the grid. The grid can only match old and new rows by equality, and it knows nothing about work order ids.

`WorkOrder` probably compares by value, so a row that comes back identical may stay selected by luck. A row that changed does not, and that is exactly the row the user cares about: they open it, do something to it in the detail window and close it, and the reload that follows brings back a record with a different status. The place is lost most reliably right after real work has been done on an order.

The second symptom follows from the first. The selection handler sets `OpenButton.IsEnabled` from whether `SelectedItem` is a `WorkOrder`, so once the selection drops the button goes grey, and the user has to find the row again before they can go back in. That handler is right about the button; it simply receives an empty selection it should not have to see.

The silent disappearance is a separate gap in the same moment. With the status filter on open, assigning an order means the next load no longer returns it. The status line then reports only how many rows came back out of the server total and the time, and nothing tells the user that the missing row is the one they were just in.

The simplest remedy is to read `SelectedItem` just before the assignment and look for the same id just after. That handles the detail window, but not a filter that hides the order and later shows it again: the first reload finds no match, the selection becomes empty, and the second reload has nothing left to look for. Since the wish is to keep the user's place across reloads, I remember the selected work order in a field of its own and let the grid's selection come and go around it.

That needs a way to tell two kinds of selection change apart. When the user clicks another row or deliberately clears the selection, the memory has to follow. When a reload swaps the rows, the resulting change says nothing about the user's intention. A flag that is true only during the swap settles this: the handler always updates the button, but it updates the memory only when the flag is down. The tab already uses a flag of this sort for its filter options, so the pattern is familiar here, and a finally block lowers it even if the grid throws.

Reading the memory at swap time, and not when the load begins, also matters. The load awaits the service, and the user may well click a different row while it is running. If I captured the selection at the start, the finished load would drag them back to the earlier row. With the field, the last click wins. The cancellation check just before the rows are applied stays where it is, so a superseded load neither swaps rows nor touches the selection.

Matching goes by `Id` alone. Every other value on the record can legitimately differ after a reload, and the id is already what the detail window is opened with. I keep the whole record in the field instead of only its id, because the lookup then takes the same type the grid holds. The remembered copy may carry an outdated status, which is harmless since only its id is ever read.

Take order 42 with status open, selected under a filter that shows every status, and suppose the user assigns it in the detail window. With the present lines the new list holds a 42 whose status is assigned, the old record equals nothing in it, `SelectedItem` ends up null and Open is disabled. With the new lines the lookup finds the new 42 by id, it becomes the selected item, the handler enables Open, and the grid scrolls to it. The status line has the same wording as before, because the order is present.

Now the same order with the filter on open, where the reload returns 24 rows out of 24. Today the line reads "Loaded 24 of 24 work order(s)" plus the time, and that is all. Under the new lines the selection is cleared, since no row matches, and the same text is followed by "Work order 42 is not in the current list." The memory still holds 42, so switching the filter to assigned selects it there, provided it is among the rows that come back and the user has not picked another row meanwhile.

I word that sentence neutrally on purpose. The order may be missing because of the filter, or because the server returned only part of a larger result, and the tab cannot tell which from the list alone. Claiming that the filter excluded it would sometimes be wrong. The sentence is also limited to the load that follows the detail window: on an ordinary filter change the user expects rows to vanish, and a remark each time would be noise. The opened order therefore travels as an optional argument of the load method, and loads that do not pass it keep the status text they have now. It is a plain English literal, like the loaded message it follows.

Scrolling has a small cost. If someone selects a row, scrolls far away and then reloads, the grid goes back to the selected row. I accept that, because a restored selection that sits off screen looks much like a lost one. On the first load nothing is remembered, so the lookup returns null, nothing is selected and no scrolling happens. A load that throws never reaches the swap, so rows and selection stay as they were. I do not try to move keyboard focus; that is a separate question, and taking focus away from a filter the user is operating would be worse.

The main shell builds this tab with its four clients and caches, and the constructor is not involved, so that call keeps working unchanged. All the new members are private or internal, and the load method's extra parameter has a default. The visible differences are the kept selection, the scroll to it and the extra sentence after the detail window closes.

The two decisions that carry the logic, finding the same order in a new list and wording the remark, are static and take only lists and records, so they can be tested without a window. Tests should pin that a 42 with a changed status is still found, that an absent order and a null one both give null, and that the remark is empty when the order is present or none was opened and names the id otherwise. A check on a UI thread should cover the part that needs the grid: select 42, load a list without it, load one with it, and expect 42 selected and Open enabled; then clear the selection by hand, reload, and expect nothing selected.

@@ -51,6 +51,18 @@
     private readonly TabLoadGuard _loadGuard = new TabLoadGuard();
 
     /// <summary>
+    /// The work order the user last selected. It outlives the grid's own selection, so an order
+    /// that a filter hides for a while is selected again once a later load brings it back.
+    /// </summary>
+    private WorkOrder? _selectedWorkOrder;
+
+    /// <summary>
+    /// True while a load swaps the grid's rows, so the selection changes this causes are not
+    /// mistaken for the user picking or clearing a row.
+    /// </summary>
+    private bool _replacingRows;
+
+    /// <summary>
     /// Falls back to the key itself when no catalog is wired, so labels never come out empty.
     /// </summary>
     private static string L(string key) => LocKeyExtension.Catalog?.Get(key) ?? key;
@@ -80,6 +92,27 @@
         kpiCards.Select(spec => new KpiCardViewModel(spec.Label, spec.Compute(items))).ToList();
 
     /// <summary>
+    /// Finds the row for the same work order in a freshly loaded list, or null when there is none.
+    /// Only the id is compared, because status, names and the rest may differ after a reload.
+    /// </summary>
+    internal static WorkOrder? FindSameWorkOrder(IReadOnlyList<WorkOrder> items, WorkOrder? previous)
+    {
+        if (previous == null) return null;
+        return items.FirstOrDefault(w => w.Id == previous.Id);
+    }
+
+    /// <summary>
+    /// Status line remark for a work order the user has just had open and that the reloaded list
+    /// does not hold; empty when it is listed or when none was open.
+    /// </summary>
+    internal static string DescribeIfMissing(IReadOnlyList<WorkOrder> items, WorkOrder? opened)
+    {
+        if (opened == null || FindSameWorkOrder(items, opened) != null) return "";
+        // The filter or the page size may be the reason, so the text names neither.
+        return $" Work order {opened.Id} is not in the current list.";
+    }
+
+    /// <summary>
     /// Builds the KPI card specs and, when the tab activates, loads the
     /// site/device filter options and the work orders in parallel.
     /// </summary>
@@ -200,7 +233,32 @@
             null));
     }
 
-    private async Task LoadWorkOrdersAsync(CancellationToken token)
+    /// <summary>
+    /// Puts freshly loaded rows into the grid, then selects the user's work order again and
+    /// scrolls to it. When the new rows do not hold it, nothing is selected but the order stays
+    /// remembered for the next load.
+    /// </summary>
+    private void ShowWorkOrders(IReadOnlyList<WorkOrder> items)
+    {
+        _replacingRows = true;
+        try
+        {
+            WorkOrdersGrid.ItemsSource = items;
+            // Read here rather than when the load began, so a row picked while the load was
+            // running is the one that stays selected.
+            var match = FindSameWorkOrder(items, _selectedWorkOrder);
+            WorkOrdersGrid.SelectedItem = match;
+            if (match != null) WorkOrdersGrid.ScrollIntoView(match);
+        }
+        finally { _replacingRows = false; }
+    }
+
+    /// <summary>
+    /// Loads the work orders for the current filter into the grid, KPI cards and status line.
+    /// <paramref name="opened"/> is the order whose detail window has just closed, if any; the
+    /// status line mentions it when the reloaded list does not hold it.
+    /// </summary>
+    private async Task LoadWorkOrdersAsync(CancellationToken token, WorkOrder? opened = null)
     {
         await RunBusyAsync(async () =>
         {
@@ -218,11 +276,12 @@
                 var items = await ResolveDeviceAndSiteNamesAsync(result.Items);
                 if (token.IsCancellationRequested) return;
 
-                WorkOrdersGrid.ItemsSource = items;
+                ShowWorkOrders(items);
                 KpiCardsPanel.ItemsSource = BuildKpiCards(_kpiCards, items);
                 // Total comes from the server, so "Loaded 25 of 140" means the grid holds one page
                 // of a larger result.
-                StatusText.Text = $"Loaded {items.Count} of {result.Total} work order(s) at {DateTime.Now:t}.";
+                StatusText.Text = $"Loaded {items.Count} of {result.Total} work order(s) at {DateTime.Now:t}."
+                    + DescribeIfMissing(items, opened);
             }
             catch (WorkOrderException ex)
             {
@@ -300,8 +359,17 @@
 
     // -- Detail / open handling ----------------------------------
 
-    private void WorkOrdersGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
-        OpenButton.IsEnabled = WorkOrdersGrid.SelectedItem is WorkOrder;
+    /// <summary>
+    /// Keeps the "Open" button in step with the grid and remembers the user's own choice of row,
+    /// including a deliberately cleared selection.
+    /// </summary>
+    private void WorkOrdersGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        var selected = WorkOrdersGrid.SelectedItem as WorkOrder;
+        OpenButton.IsEnabled = selected != null;
+        // A reload clears and restores the selection itself; only the user's changes count here.
+        if (!_replacingRows) _selectedWorkOrder = selected;
+    }
 
     private async void WorkOrdersGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) =>
         await OpenSelectedDetailAsync();
@@ -327,7 +395,9 @@
         // Modal, so the reload below runs only after the window closes, whatever the user did in
         // it.
         window.ShowDialog();
-        await LoadWorkOrdersAsync(_loadGuard.BeginLoad());
+        // The order is passed along because a change made in the window can drop it from the
+        // filtered list, which the status line then points out.
+        await LoadWorkOrdersAsync(_loadGuard.BeginLoad(), w);
     }
 
     // -- Create --------------------------------------------------
